Every analytics duration event in the task page navigator is built by its own hand-indented else-if ladder, and there are four of them. The threshold sets differ between the open, page-creation and full new-page cases, but the labels repeat, and the tangled indentation makes a wrong bound easy to miss. Each ladder also re-reads the stopwatch at every comparison, so the time being classified can move between checks. I want each threshold set defined once, in one readable place. Each event should classify a single elapsed value, and event names, keys and labels must stay exactly as they are today.

The navigator times two operations with a Stopwatch and reports the elapsed time to analytics as a bucket label rather than as a raw number. The rebind method and the existing-page branch of the create method both use the same ladder: "> 1 sec", "> 500 ms", "> 300 ms", "> 200 ms", "> 150 ms", with "<= 150 ms" as the fallback. The new-page branch has two more ladders. The "Page creation" ladder runs through 1000, 500, 300, 100, 50 and 30 and falls back to "<= 30 ms". The "TaskPage -New" ladder runs through 3000, 2000, 1500, 1000 and 500 and falls back to "<= 500 ms".

Each ladder is written as a chain of else-if statements with drifting indentation. Each one starts from a "unknown" value that is always overwritten, so that initial value is noise. The existing comments have to spell out how the chain reads, for example that 420 ms lands in "> 300 ms", because the code is hard to read. Two of the ladders are copies of each other. Changing a bound therefore means finding and editing every copy by hand, and a reviewer has to follow misaligned else branches to check it.

There is also a small correctness issue. Every condition calls sw.ElapsedMilliseconds again, and the stopwatch keeps running the whole time. The value tested against 1000 can be 1000, and the value tested against 500 a moment later can be 1001. The label then comes from a different reading than the one that failed the earlier test. The effect is tiny, but a bucket should describe one measured value and not a sequence of readings.

My plan is to move the thresholds into static tables next to the existing _deviceEventBus field. Each table is an array of value tuples pairing a threshold in milliseconds with its label, ordered from largest to smallest. There is one table for the open and rebind case, one for page creation and one for the new-page total. Each table gets a constant for its fallback label. The labels are copied character for character from the current ladders, because dashboards probably group events by these strings, and a changed label would split the data.

Two private static helpers do the work. GetDurationSlot walks a table in order and returns the label of the first entry whose threshold the elapsed value strictly exceeds. If no entry matches, it returns the fallback. TrackDurationSlot wraps that result in the same single-entry dictionary under the "duration slot" key and calls Analytics.TrackEvent with the event name it is given. Each of the four call sites then becomes one line. That line passes sw.ElapsedMilliseconds once, so the stopwatch is read exactly once per event.

I considered smaller options. One was to keep the ladders and only fix the indentation. That would leave four copies and the repeated stopwatch reads. Another was to have a single helper take the Stopwatch and read it inside. That would work, but passing a long keeps the helper free of the timing source, and it makes it obvious at each call site which moment is measured. A third option was to put the fallback inside the table as a threshold of zero. That would quietly change the behaviour for zero or negative values and make the tables harder to compare with the current code. A separate fallback constant matches the existing final else exactly.

The strict greater-than comparison must stay. Today a value of exactly 150 ms is not above 150, so it falls through to "<= 150 ms". Exactly 1000 ms in the open ladder is not above 1000 but is above 500, so it gives "> 500 ms". The helper uses the same comparison, so both cases come out the same.

A few examples check the mapping. In the rebind path, 420 ms gives "> 300 ms" under the current chain and under the table, because 420 is not above 1000 or 500 but is above 300. In the page-creation case, 250 ms gives "> 100 ms" in both versions, because the table skips from 300 to 100 as the ladder does. 75 ms gives "> 50 ms", and exactly 30 ms gives "<= 30 ms". For the full new-page time, 1200 ms gives "> 1 sec" in both versions, because 1200 is not above 1500 but is above 1000.

The ordering of work around each event stays the same. In the rebind method the event is still sent after the push, or after the already-visible check. In the existing-page branch it is still sent after RebindViewModel. In the new-page branch, "Page creation" is still sent right after construction and before the BindingContext assignment. "TaskPage -New" is still sent after RecalculateState and before GC.Collect, so the comment saying the collection is not counted stays true. The "Opening Existing task" event keeps its raw millisecond string, because it is not a bucket event.

Several comments describe the ladders and need to follow the change. The comment in the rebind method that explains largest-to-smallest testing and the always-overwritten "unknown" no longer matches the code. I am replacing it with a note that the value is read once, keeping the same worked examples. "Same bucket ladder as in RebindExistingTaskPageAndThenOpenAsync" becomes a statement that the same slots are used. The page-creation and new-page comments keep their examples, because the examples still hold. The file header gets a sentence saying that the slot tables live in one place and that each event classifies one reading.

The tables are arrays held in static readonly fields. The field reference is fixed, but the array contents could still be changed from inside the class. Nothing else in the class writes to them. Since the helpers are private, nothing outside can reach them, so I do not see a need for a read-only collection type here.

The injected constructor and the public method signatures do not change. The Autofac registration as a single instance behind its interface keeps working, and the class holds no new per-instance state. The static tables are shared between instances, which does not matter for a singleton and would be harmless even if it were not one.

The only behaviour a caller could notice is the single stopwatch reading per event. A duration near a threshold now gets the label that matches one measured value, where before it could get a label mixed from several readings. Everything else, including event names, keys, label texts, the null navigation page handling and the exceptions, stays as it is.

A test should pin the boundaries of each table, because that is where an off-by-one or a mis-ordered entry would show. For the open slots, 150 should map to "<= 150 ms", 151 to "> 150 ms", 1000 to "> 500 ms" and 1001 to "> 1 sec". For page creation, 30 should map to "<= 30 ms", 31 to "> 30 ms" and 250 to "> 100 ms". For the new-page total, 500 should map to "<= 500 ms", 3000 to "> 2 sec" and 3001 to "> 3 sec". Because the helpers are private, such a test would probably need them to become internal with access granted to the test assembly. That is a small follow-up and does not have to be part of this change.

@@ -2,7 +2,8 @@
  * Opens a task page on the app's single navigation stack. It either reuses an existing TaskPage by
  * rebinding it to a new view model, or creates a fresh page and pushes it. Both paths time
  * themselves with a stopwatch, write debug log lines, and send the elapsed time to analytics as a
- * coarse bucket label. Navigation goes through the static App.NavigationPage; when it is null
+ * coarse bucket label. The bucket thresholds are kept in one set of tables, and each event
+ * classifies a single stopwatch reading. Navigation goes through the static App.NavigationPage; when it is null
  * nothing is pushed: the rebind path tracks an error and returns, and the create path returns
  * null. New pages are built from the injected device event bus and the task's active batch view
  * model.
@@ -25,6 +26,50 @@
         /// </summary>
         private readonly IDeviceEventBus _deviceEventBus;
 
+        /// <summary>
+        /// Duration slots for rebinding and opening a task page, ordered from the largest threshold
+        /// to the smallest. A duration falls into the first slot whose threshold it exceeds.
+        /// </summary>
+        private static readonly (long ThresholdMilliseconds, string Label)[] OpenDurationSlots =
+        {
+            (1000, "> 1 sec"),
+            (500, "> 500 ms"),
+            (300, "> 300 ms"),
+            (200, "> 200 ms"),
+            (150, "> 150 ms"),
+        };
+
+        private const string OpenDurationFallbackLabel = "<= 150 ms";
+
+        /// <summary>
+        /// Finer duration slots for constructing a new TaskPage; the thresholds skip from 300 to 100.
+        /// </summary>
+        private static readonly (long ThresholdMilliseconds, string Label)[] PageCreationDurationSlots =
+        {
+            (1000, "> 1 sec"),
+            (500, "> 500 ms"),
+            (300, "> 300 ms"),
+            (100, "> 100 ms"),
+            (50, "> 50 ms"),
+            (30, "> 30 ms"),
+        };
+
+        private const string PageCreationDurationFallbackLabel = "<= 30 ms";
+
+        /// <summary>
+        /// Coarser duration slots for the whole new-page path: construction, binding, push and recalculation.
+        /// </summary>
+        private static readonly (long ThresholdMilliseconds, string Label)[] NewTaskPageDurationSlots =
+        {
+            (3000, "> 3 sec"),
+            (2000, "> 2 sec"),
+            (1500, "> 1.5 sec"),
+            (1000, "> 1 sec"),
+            (500, "> 500 ms"),
+        };
+
+        private const string NewTaskPageDurationFallbackLabel = "<= 500 ms";
+
         public TaskPageNavigator(IDeviceEventBus deviceEventBus)
         {
             _deviceEventBus = deviceEventBus;
@@ -90,27 +135,11 @@
                 XAppsServiceLocator.Log.Debug($"DoOpenTaskAsync PushAsync {taskId} [Case: TaskPage already exist] - {sw.ElapsedMilliseconds}");
             }
 
-            // Thresholds are tested from largest to smallest, so the first match wins. For
-            // example, 420 ms fails the 1000 and 500 tests and becomes "> 300 ms", while exactly
-            // 150 ms falls through to "<= 150 ms". The initial "unknown" is always overwritten.
-            string durationSlotValue = "unknown";
-            if (sw.ElapsedMilliseconds > 1000) durationSlotValue = "> 1 sec";
-            else
-                if (sw.ElapsedMilliseconds > 500) durationSlotValue = "> 500 ms";
-            else
-                    if (sw.ElapsedMilliseconds > 300) durationSlotValue = "> 300 ms";
-            else
-                        if (sw.ElapsedMilliseconds > 200) durationSlotValue = "> 200 ms";
-            else
-                            if (sw.ElapsedMilliseconds > 150) durationSlotValue = "> 150 ms";
-            else
-                durationSlotValue = "<= 150 ms";
-
+            // The elapsed time is read once, so every threshold is tested against the same value.
+            // For example, 420 ms fails the 1000 and 500 tests and becomes "> 300 ms", while
+            // exactly 150 ms falls through to "<= 150 ms".
             // Only the bucket label is sent, never the raw milliseconds.
-            Analytics.TrackEvent("RebindExistingTaskPageAndThenOpenAsync", new Dictionary<string, string>
-            {
-                { "duration slot", durationSlotValue}
-            });
+            TrackDurationSlot("RebindExistingTaskPageAndThenOpenAsync", sw.ElapsedMilliseconds, OpenDurationSlots, OpenDurationFallbackLabel);
         }
 
         /// <summary>
@@ -141,24 +170,8 @@
                     // The existing page is rebound in place and not pushed, so the navigation
                     // stack stays unchanged on this path.
                     taskPage.RebindViewModel(taskViewModel);
-                    // Same bucket ladder as in RebindExistingTaskPageAndThenOpenAsync.
-                    string durationSlotValue = "unknown";
-                    if (sw.ElapsedMilliseconds > 1000) durationSlotValue = "> 1 sec";
-                    else
-                        if (sw.ElapsedMilliseconds > 500) durationSlotValue = "> 500 ms";
-                    else
-                            if (sw.ElapsedMilliseconds > 300) durationSlotValue = "> 300 ms";
-                    else
-                                if (sw.ElapsedMilliseconds > 200) durationSlotValue = "> 200 ms";
-                    else
-                                    if (sw.ElapsedMilliseconds > 150) durationSlotValue = "> 150 ms";
-                    else
-                        durationSlotValue = "<= 150 ms";
-
-                    Analytics.TrackEvent("TaskPage - Rebind ViewModel", new Dictionary<string, string>
-                {
-                    { "duration slot", durationSlotValue}
-                });
+                    // Same duration slots as in RebindExistingTaskPageAndThenOpenAsync.
+                    TrackDurationSlot("TaskPage - Rebind ViewModel", sw.ElapsedMilliseconds, OpenDurationSlots, OpenDurationFallbackLabel);
                 }
                 else
                 {
@@ -177,24 +190,7 @@
                     // These buckets are finer because the stopwatch has so far timed only
                     // construction. The thresholds skip from 300 to 100, so 250 ms becomes "> 100
                     // ms", 75 ms becomes "> 50 ms", and exactly 30 ms becomes "<= 30 ms".
-                    string durationSlotValue = "unknown";
-                    if (sw.ElapsedMilliseconds > 1000) durationSlotValue = "> 1 sec";
-                    else
-                        if (sw.ElapsedMilliseconds > 500) durationSlotValue = "> 500 ms";
-                    else
-                            if (sw.ElapsedMilliseconds > 300) durationSlotValue = "> 300 ms";
-                    else
-                                if (sw.ElapsedMilliseconds > 100) durationSlotValue = "> 100 ms";
-                    else
-                                    if (sw.ElapsedMilliseconds > 50) durationSlotValue = "> 50 ms";
-                    else
-                                        if (sw.ElapsedMilliseconds > 30) durationSlotValue = "> 30 ms";
-                    else
-                        durationSlotValue = "<= 30 ms";
-                    Analytics.TrackEvent("Page creation", new Dictionary<string, string>
-                    {
-                        { "duration slot", durationSlotValue}
-                    });
+                    TrackDurationSlot("Page creation", sw.ElapsedMilliseconds, PageCreationDurationSlots, PageCreationDurationFallbackLabel);
 
                     XAppsServiceLocator.Log.Debug($"DoOpenTaskAsync BindingContext {taskId} [Case: NavigationStack.Contains(taskPage)] - {sw.ElapsedMilliseconds}");
                     taskPage.BindingContext = taskViewModel;  // ShowInputFields sets viewmodel anyway - but let's have it properly before push
@@ -207,23 +203,7 @@
                     // The same stopwatch keeps running, so this bucket covers construction,
                     // binding, push and recalculation together; for example, 1200 ms gives "> 1
                     // sec".
-                    string durationSlotValue2 = "unknown";
-                    if (sw.ElapsedMilliseconds > 3000) durationSlotValue2 = "> 3 sec";
-                    else
-                        if (sw.ElapsedMilliseconds > 2000) durationSlotValue2 = "> 2 sec";
-                    else
-                            if (sw.ElapsedMilliseconds > 1500) durationSlotValue2 = "> 1.5 sec";
-                    else
-                                if (sw.ElapsedMilliseconds > 1000) durationSlotValue2 = "> 1 sec";
-                    else
-                                    if (sw.ElapsedMilliseconds > 500) durationSlotValue2 = "> 500 ms";
-                    else
-                        durationSlotValue2 = "<= 500 ms";
-
-                    Analytics.TrackEvent("TaskPage -New", new Dictionary<string, string>
-                    {
-                        { "duration slot", durationSlotValue2}
-                    });
+                    TrackDurationSlot("TaskPage -New", sw.ElapsedMilliseconds, NewTaskPageDurationSlots, NewTaskPageDurationFallbackLabel);
                     // A full garbage collection is forced after each new page opens; it runs after
                     // both timing events have been sent, so it is not counted in them.
                     GC.Collect();
@@ -238,5 +218,33 @@
             // Reached only when App.NavigationPage is null, so callers must handle a null page.
             return null;
         }
+
+        /// <summary>
+        /// Maps an elapsed time to the label of the first slot whose threshold it strictly exceeds,
+        /// testing the slots in the order given, and returns the fallback label when none matches.
+        /// </summary>
+        private static string GetDurationSlot(long elapsedMilliseconds, (long ThresholdMilliseconds, string Label)[] slots, string fallbackLabel)
+        {
+            foreach (var slot in slots)
+            {
+                if (elapsedMilliseconds > slot.ThresholdMilliseconds)
+                {
+                    return slot.Label;
+                }
+            }
+
+            return fallbackLabel;
+        }
+
+        /// <summary>
+        /// Sends one analytics event that carries only the duration slot label under the "duration slot" key.
+        /// </summary>
+        private static void TrackDurationSlot(string eventName, long elapsedMilliseconds, (long ThresholdMilliseconds, string Label)[] slots, string fallbackLabel)
+        {
+            Analytics.TrackEvent(eventName, new Dictionary<string, string>
+            {
+                { "duration slot", GetDurationSlot(elapsedMilliseconds, slots, fallbackLabel) }
+            });
+        }
     }
 }
